The level task panel only opens properly from a fresh state. If it is shown again after sliding out, it starts from wherever it was left, so it can appear in place without sliding in. It also still counts as closing, and its closing times are not started again. Closing it while it is still sliding in leaves two movements acting on it at once. Every opening should slide in from the same height above the resting place, be closable, and get both waiting times in full from that moment. Only the latest movement should drive the panel.

The panel has one resting place, local y 0, and two movements: in from above over 0.5 s and out to -750 over 0.4 s. Show starts both, but it assumes that the panel is untouched when it opens and at rest when it closes. Neither is guaranteed by these lines, and the faults I see all come from that assumption.

The first fault is the starting height. Opening adds 750 to whatever local y the transform has, then moves to 0. The slide-out ends at -750, so showing the same panel again puts it at -750 + 750 = 0 and moves it from 0 to 0. The sound plays and the panel is simply there, with no slide. Interrupted at -300 on the way out, it would start at 450 instead.

The second fault is the closing mark. The slide-out branch sets _isClosing to true, and the opening branch never sets it back. TimerToClose gives up when the mark is set, and the comment in Show says that Update relies on it too. So a panel shown again would refuse to close by itself or by a click, unless the base class clears the mark somewhere, which still has to be checked. Clearing it where the opening happens is harmless even if the base class does so as well.

The third is timing. _timeFromOpen is reset and TimerToClose is started in Initialize, while the slide and the activation of the object belong to Show. A second Show(true) without a new Initialize therefore gets an old elapsed time and, once closing has stopped the coroutines, no timer. Starting a coroutine in Initialize also depends on the object already being active, although Show is the place that calls SetActive(true). Both times describe an opening, so I want them to begin there.

The fourth is overlap. Nothing stops the running tween before _tweener is overwritten. Suppose TimeBeforeUserCanClose is 0.05 and the player clicks right then, with the slide-out starting at once. The slide-in runs until 0.5 s and the slide-out until 0.45 s. Both write local y for 0.4 s, so what is drawn rests on their update order, and for the last 0.05 s the slide-in alone pulls the panel back towards 0.

With the new lines, the same click ends the slide-in first, and the slide-out carries on from the height the panel has reached, down to -750. For the reopened panel at -750, the start is set outright to 750 and the slide runs from 750 to 0. A panel that already sits at 0 when it first opens starts at 750 exactly as it does now. One placed at, say, 40 starts at 750 instead of 790, which is the consistent behaviour I am after.

I considered refusing to close until the slide-in has finished. That would remove the overlap, but it would silently override TimeBeforeUserCanClose whenever it is shorter than 0.5 s, and the delay is a public field that is there to be tuned. It would also do nothing for a panel reopened during its slide-out. Stopping the earlier tween handles both directions and leaves the tuned delay alone.

Killing without completing matters. Completing a slide-in would jump the panel to 0 before it leaves, and completing a slide-out would fire OnHideComplete on a panel that is just being shown again. A plain Kill leaves the panel where it is and does not run the completion callback. That means an interrupted hide never reports itself as hidden, which is right for the panel, but I should check that the windows controller does not wait for that report in the reopening case. A tween that has already finished is skipped through IsActive.

The timer needs a handle of its own. If the panel is shown again before an earlier countdown has run out, that countdown would otherwise survive: with TimeBeforeClose at 3 and a second opening 2 s after the first, the old timer would fire 1 s into the new opening, and with _isClosing cleared it would now succeed. So the new opening stops the old countdown before starting another. I prefer that to StopAllCoroutines here, because opening has no reason to end coroutines the base class may be running.

The handle is dropped when the timer runs out and when OnClose stops every coroutine, so a later opening never tries to stop something that has already ended. In OnClose this happens before the optional callback, so even a callback that opens the panel again meets a clean state. The callback itself and its position after the stop are unchanged.

The order inside the opening branch needs some care. The position is set before the object becomes active, as it is today, so it does not flash at its old place. The countdown starts only after SetActive(true), since a coroutine needs an active object. Opening probably always goes through Show(true), as the sound and the activation are there. If Initialize and Show run in the same frame, the two delays last as long as they do now.

A test should show the panel from -750 and from a point partway out, and check that local y starts at 750 and ends at 0. It should close the panel at 0.05 s and check that it finishes at -750 without being drawn back. It should also reopen with an earlier countdown still pending and check that clicks are ignored until the full TimeBeforeUserCanClose, and that the panel closes by itself only after the full TimeBeforeClose. The comments that place the time reset in Initialize and describe the relative start have to follow the new behaviour.

@@ -3,6 +3,8 @@
  * parameters. It slides in from above and ignores clicks until TimeBeforeUserCanClose has passed.
  * It then closes on the first click or after TimeBeforeClose, whichever comes first. Closing
  * slides it down, stops the timer and runs the callback from LevelTaskWindowParams.
+ * Every opening starts the slide and both times afresh, and only the latest slide moves the
+ * panel.
  */
 using System;
 using Zenject;
@@ -34,6 +36,12 @@
 		private float _timeFromOpen;
 		private GameParams _gameParams;
 		private LevelTaskWindowParams _params;
+		private Coroutine _closeTimer;
+
+		// The panel rests at local y RestY. It enters from SlideDistance above that and leaves to
+		// SlideDistance below it.
+		private const float RestY = 0f;
+		private const float SlideDistance = 750f;
 		#endregion
 
 		public override void Initialize(BaseWindowParams @params)
@@ -51,14 +59,14 @@
 			var data = _levelLoadingController.GetTaskForLevel(_gameParams.Season, _gameParams.Level, _gameParams.LevelType);
 			TaskPanel.Initialize(data.Targets);
 			_isCanClose = false;
-			_timeFromOpen = 0;
-			StartCoroutine(TimerToClose());
+			// The closing times start in Show, together with the slide.
 		}
 
 		public override void OnClose()
 		{
 			base.OnClose();
 			StopAllCoroutines();
+			_closeTimer = null;
 			// The callback is optional.
 			if (_params.Callback != null)
 				_params.Callback();
@@ -70,25 +78,53 @@
 			{
 				SoundController.Play(SoundType.TaskShow);
 				transform.localScale = Vector3.one;
-				// Starts 750 units above its position and tweens down to local y 0 over 0.5 s.
-				transform.localPosition = transform.localPosition.AddY(750);
+				// A slide-out may still be running if the panel is opened again early.
+				StopSlide();
+				// Starts 750 units above the resting place, wherever the last slide left the
+				// panel, and tweens down to local y 0 over 0.5 s.
+				var position = transform.localPosition;
+				transform.localPosition = new Vector3(position.x, RestY + SlideDistance, position.z);
 				gameObject.SetActive(true);
-				_tweener = transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack);
+				// The mark may be left over from the previous closing.
+				_isClosing = false;
+				_tweener = transform.DOLocalMoveY(RestY, 0.5f).SetEase(Ease.OutBack);
+				// Needs the active object, because it starts a coroutine.
+				StartTiming();
 			}
 			else
 			{
-				_tweener = transform.DOLocalMoveY(-750, 0.4f).SetEase(Ease.InBack).OnComplete(OnHideComplete);
+				// The slide-in may still be running; the slide-out goes on from where it got to.
+				StopSlide();
+				_tweener = transform.DOLocalMoveY(RestY - SlideDistance, 0.4f).SetEase(Ease.InBack).OnComplete(OnHideComplete);
 				// Marked closing at once, so Update and TimerToClose do not request a second
 				// close.
 				_isClosing = true;
 			}
 		}
 
+		// Stops the running slide where it is. Its completion callback is not called.
+		private void StopSlide()
+		{
+			if (_tweener != null && _tweener.IsActive())
+				_tweener.Kill();
+			_tweener = null;
+		}
+
+		// Starts both closing times for a new opening.
+		private void StartTiming()
+		{
+			_timeFromOpen = 0;
+			// A countdown left from an earlier opening would close this one too soon.
+			if (_closeTimer != null)
+				StopCoroutine(_closeTimer);
+			_closeTimer = StartCoroutine(TimerToClose());
+		}
+
 		private void Update()
 		{
 			_timeFromOpen += Time.deltaTime;
 
-			// Time is counted from the reset in Initialize.
+			// Time is counted from the reset in StartTiming, when the panel is shown.
 			if (_timeFromOpen < TimeBeforeUserCanClose)
 				return;
 
@@ -100,6 +136,7 @@
 		private IEnumerator TimerToClose()
 		{
 			yield return new WaitForSeconds(TimeBeforeClose);
+			_closeTimer = null;
 			if (_isClosing)
 				yield break;
 			_windowsController.CloseWindow(WindowType, true);
